The example host prints the value of each series only at the last bar. To see how a line got there, or whether it was already turning a few bars earlier, you have to shorten the CSV and run again.

Please add an argument `--bars=N` that prints the series values for the last N bars, oldest first, with each earlier bar identified by number and time. It should be settable separately for each instance. Without it, the output must stay exactly as it is today. A count that is not a whole number of at least 1 should end with a message and the usage, like any other wrong setting.

The host feeds a whole file through the indicator but shows very little of the series afterwards. `Print` computes `last` as `indicator.CurrentBar - 1` and writes one line per `ValueDataSeries` with the value at that index. Everything the series hold for earlier bars stays in memory and is never shown. For a tool whose purpose is to show what the indicator produced, that is a real gap, because a single value says nothing about a slope or a crossing.

The values are already there, so this is purely a question of printing. Series are indexed by bar, and the same loop that reads `series[last]` can read any earlier index. The alternative of cutting the candles off at a chosen bar would change what the indicator sees and would need one run per bar. It would answer a different question, namely what the indicator looked like at that moment. I want the final values of the last few bars from one run.

The count belongs to the host and not to the indicator, so I don't want it inside `Apply`, which receives only the indicator and an argument and has nowhere to put a printing choice. The settings loop in `Main` is the right spot: an argument starting with `--bars=` is taken there, and everything else still goes to `Apply` in the same order. As with the settings, the later of two counts wins. Since each group of arguments builds its own indicator, the count travels in the `instances` tuple beside the CSV path and the candles. That gives every instance its own count, with 1 where none is given. The tuple gains a fourth element, so the place that takes it apart before printing has to follow.

In `Print`, the existing heading for the last bar and its lines stay as they are and remain the final series block. The earlier bars go in front of it, from `Math.Max(0, last - bars + 1)` up to but not including `last`, each under its own heading with number and time. The time format is the one the signal lines already use. Keeping the last block separate, rather than folding it into one uniform loop, is what keeps the default output identical. The line that formats a series value is then needed in two situations, so it moves into a small method that takes the bar index.

Take a file with ten candles. Today `last` is 9 and there is one block, headed "Serien am letzten Bar (9)". With `--bars=3` the loop starts at 9 - 3 + 1 = 7, so blocks for bars 7 and 8 appear first and the block for bar 9 follows unchanged. With no argument the count is 1, the loop starts at 9, which is not below `last`, and only the present block is printed.

A count larger than the file is harmless: `--bars=50` with the same ten candles gives a start of -40, which is raised to 0, so bars 0 to 8 precede the last one. With no candles, `last` is -1 and the loop has nothing to do, so the block with zeros appears as it does now. The range check on `series.Count` moves along with the line, so a series shorter than the bar asked for still shows 0.

Bad counts need a clear answer. `--bars=0`, `--bars=-2` and `--bars=abc` should not silently fall back to one bar. I parse with `NumberStyles.None`, which admits digits only, require a value above zero, and otherwise throw an `ArgumentException` naming the option. This happens inside the same `try` as the other settings, whose errors end with their message and the usage. The usage text gets a line for the new option as well.

A test should pin down that a run without the option prints exactly what it prints now, and that `--bars=3` yields two extra blocks in ascending order before the last one. It should also cover a count beyond the file length, an empty file, a rejected zero, and two instances joined by "+" with different counts. One thing to keep in mind when reading the output is that the earlier values are those held after the whole run, including the final price update, so an indicator that revises past bars shows the revised numbers.

@@ -17,14 +17,18 @@
 {
     public static class Program
     {
+        // The host's own option: how many of the last bars have their series values printed.
+        private const string BarsOption = "--bars=";
+
         private const string Usage =
             "Aufruf: Host <kerzen.csv> [Pfad=Wert ...] [--tick=0.25] [--symbol=ES] [--zone=Preis1:Preis2:#AARRGGBB ...]\n" +
+            "        [--bars=N]   (Serienwerte der letzten N Bars, ohne Angabe nur des letzten)\n" +
             "        [+ <kerzen2.csv> [Pfad=Wert ...] ...]   (ein '+' startet eine zweite Instanz im selben Prozess)";
 
         public static int Main(string[] args)
         {
             if (args.Length == 0) { Console.WriteLine(Usage); return 1; }
-            var instances = new List<(string Csv, SignalEngineIndicator Indicator, List<Candle> Candles)>();
+            var instances = new List<(string Csv, SignalEngineIndicator Indicator, List<Candle> Candles, int Bars)>();
             try
             {
                 // Each group from Split becomes its own indicator: part[0] is the CSV path and the
@@ -34,10 +38,16 @@
                 foreach (var part in Split(args))
                 {
                     var indicator = new SignalEngineIndicator();
+                    int bars = 1;
                     // Settings are applied in command-line order, so when two arguments set the
-                    // same path, the later one wins.
-                    foreach (var arg in part.Skip(1)) Apply(indicator, arg);
-                    instances.Add((part[0], indicator, ReadCandles(part[0])));
+                    // same path, the later one wins. The bar count only concerns the printout and
+                    // is not passed to the indicator.
+                    foreach (var arg in part.Skip(1))
+                    {
+                        if (arg.StartsWith(BarsOption, StringComparison.Ordinal)) bars = ParseBars(arg.Substring(BarsOption.Length));
+                        else Apply(indicator, arg);
+                    }
+                    instances.Add((part[0], indicator, ReadCandles(part[0]), bars));
                 }
             }
             // A wrong setting or a missing file ends with its message and the usage, not a stack trace.
@@ -52,7 +62,7 @@
 
             for (int i = 0; i < instances.Count; i++)
             {
-                var (csv, indicator, candles) = instances[i];
+                var (csv, indicator, candles, bars) = instances[i];
                 // An empty CSV skips the price update, because candles[^1] would throw on an empty
                 // list.
                 if (candles.Count > 0) indicator.UpdateLastPrice(candles[^1].Close);
@@ -60,7 +70,7 @@
                 // are only its own.
                 var context = new RenderContext();
                 indicator.Render(context);
-                Print(i + 1, csv, indicator, context);
+                Print(i + 1, csv, indicator, context, bars);
                 indicator.Dispose();
             }
             return 0;
@@ -165,14 +175,33 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        private static void Print(int number, string csv, SignalEngineIndicator indicator, RenderContext context)
+        private static int ParseBars(string value)
+            => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var bars) && bars > 0
+                ? bars
+                : throw new ArgumentException($"--bars braucht eine ganze Zahl ab 1: {value}");
+
+        /// <summary>
+        /// One line per value series with its value at the given bar, or 0 where it has none.
+        /// </summary>
+        private static void PrintSeries(SignalEngineIndicator indicator, int bar)
+        {
+            foreach (var series in indicator.DataSeries.OfType<ValueDataSeries>())
+                Console.WriteLine($"{series.Name} = {(bar >= 0 && bar < series.Count ? series[bar] : 0m)}");
+        }
+
+        private static void Print(int number, string csv, SignalEngineIndicator indicator, RenderContext context, int bars)
         {
             // With no candles this is -1, and every series then prints 0.
             int last = indicator.CurrentBar - 1;
             Console.WriteLine($"=== Instanz {number}: {csv}, {indicator.CurrentBar} Kerzen ===");
+            // Earlier bars come first, oldest on top. A count beyond the file starts at bar 0.
+            for (int bar = Math.Max(0, last - bars + 1); bar < last; bar++)
+            {
+                Console.WriteLine($"--- Serien an Bar {bar} ({indicator.GetCandle(bar).Time:yyyy-MM-dd HH:mm}) ---");
+                PrintSeries(indicator, bar);
+            }
             Console.WriteLine($"--- Serien am letzten Bar ({last}) ---");
-            foreach (var series in indicator.DataSeries.OfType<ValueDataSeries>())
-                Console.WriteLine($"{series.Name} = {(last >= 0 && last < series.Count ? series[last] : 0m)}");
+            PrintSeries(indicator, last);
             Console.WriteLine("--- Signale ---");
             foreach (var s in indicator.Signals)
                 Console.WriteLine($"Bar {s.BarIndex} {indicator.GetCandle(s.BarIndex).Time:yyyy-MM-dd HH:mm} {s.Type} {(s.Direction > 0 ? "Long" : "Short")} {s.Price}");
